When a city that is not a direct neighbour of the current city is unlocked, the map plays no reveal at all. Its keys change silently and the camera never visits it. Such cities should still get a reveal: a camera pan to the new city and its open effect, with only the road animation left out.

OpenCitiesProcess only picks a road when the opened city is the `lPlace` or `rPlace` of the current one. Otherwise it sets `__ToPlace` from `FindPalce` and leaves `__way` null. OpenCityProcess then bails out at its first line because the guard includes `__way == null`. The player gets no pan, no star pop and no open particle for that city. `starInfo.canShow` is also never set to true for it. The only dependency on the road is the middle phase, which starts `__way.ShowAnim()` and follows `GetCurentPosition`. The opening pan, the stars and the final pan with its open effect need only `__FromPlace` and `__ToPlace`.

I am dropping `__way == null` from the guard and wrapping just the road phase in `if(__way != null)`. The other option the code suggests is to synthesise or look up some road in OpenCitiesProcess. No such road exists for non-neighbours, and lighting one would be wrong. A separate "open without road" coroutine would duplicate the star and pan code, which is already repetitive. With the road phase skipped, the final pan lerps from the source city straight to the target. Its factor is `3*dt*(t+.4)` while t rises by 0.8 per second, so it closes most of the gap whatever the distance. The long jump should still read as a move. The comment in OpenCitiesProcess describes the early return and the summary on OpenCityProcess assumes the road phase always runs, so both need rewording.

Take "C," with current city A, whose neighbours are B and D, and C in `allPlaces`. Today CurrentCity becomes C and `CityOpenEffect_C` becomes "OK", but nothing plays before the 0.5 s wait. With the change, the camera pans to A and shows A's saved stars. It then pans to C, plays "OpenEffect", shakes, shows C's particle and sets `C.starInfo.canShow`. A neighbour unlock like "B," behaves exactly as before. A null `__FromPlace` or `__ToPlace` still returns at once.

A test should open a non-neighbour and check several things. No road dots should appear on any `lWay`/`rWay`, which the existing dot-count assertion probably already covers. The target's `starInfo.canShow` should become true, and `canCntrl` should be true again afterwards.

@@ -78,7 +78,7 @@
                     if(__FromPlace != null){
                         // When the opened city is the left or right neighbour of the current one,
                         // the road to it is used. Otherwise __way stays null and OpenCityProcess
-                        // returns at once, so only the keys are updated.
+                        // skips the road animation, panning straight to the city and flashing it.
                         if(__FromPlace.lPlace.cityName == _t[i]){
                             
                             __ToPlace = __FromPlace.lPlace ;
@@ -146,13 +146,14 @@
     /// <summary>
     /// Runs in three camera phases. The first pan lasts about 0.5 s because t rises by 2 per
     /// second; its lerp factor grows with t, so the camera starts slowly and speeds up. The stars
-    /// saved for the source city are then shown one by one. Next the road animation runs while the
-    /// camera follows its newest dot. A final pan of about 1.25 s (t rises by 0.8 per second,
-    /// factor at least 0.4) reaches the target before the open effect plays.
+    /// saved for the source city are then shown one by one. Next, when there is a road, its
+    /// animation runs while the camera follows its newest dot; without one this phase is skipped.
+    /// A final pan of about 1.25 s (t rises by 0.8 per second, factor at least 0.4) reaches the
+    /// target before the open effect plays.
     /// </summary>
     public virtual  IEnumerator  OpenCityProcess (){
         
-        if(__FromPlace == null || __ToPlace == null || __way == null) yield break ;
+        if(__FromPlace == null || __ToPlace == null) yield break ;
         
         float  t = 0 ;
         while(t < 1){
@@ -197,11 +198,14 @@
         }
         
         // ShowAnim runs as its own coroutine, so this loop only polls GetProgress, which reaches 1
-        // once the last dot has started.
-        StartCoroutine(__way.ShowAnim());
-        while(__way.GetProgress() < 1){
-            mapCamera.cp.SetPosition(Vector3.Lerp(mapCamera.cp.GetPosition() , __way.GetCurentPosition() , Time.deltaTime *  3f * __way.GetProgress() ));
-            yield return null ;
+        // once the last dot has started. A city that is not a neighbour has no road, so the
+        // camera goes straight to it in the final pan.
+        if(__way != null){
+            StartCoroutine(__way.ShowAnim());
+            while(__way.GetProgress() < 1){
+                mapCamera.cp.SetPosition(Vector3.Lerp(mapCamera.cp.GetPosition() , __way.GetCurentPosition() , Time.deltaTime *  3f * __way.GetProgress() ));
+                yield return null ;
+            }
         }
 
 
